The playback tests for messages read by name leave mix-ups between fields unnoticed. The recorded Wi-Fi solution and the observed access point message carry the same position, so a position taken from the wrong message looks right. The second observed access point is barely checked. The navigation parameters are played back with one set of values, where track smoothing and the ten hertz mode are both 1 and could be swapped. Please make the tests tell these apart, including a southern and eastern position and each navigation mode switched off by itself, and keep every existing check.

These tests exist to show that a value read by name comes from the right bytes. That only works when the values in a recorded message differ enough for a wrong read to give a wrong number. In several places they do not, and a mix-up in the names or offsets would go through without a failure.

The clearest case is the position. The 69,132 payload holds latitude bytes 0x16, 0x4E, 0x3F, 0x18, longitude bytes 0xB7, 0x3B, 0x6B, 0xD8 and altitude 0x00, 0x0F. The 78,134 payload holds exactly the same ten bytes as its reference position. Once both are played back, latitude 374226712, longitude -1220842536 and altitude 15 are expected whichever message they came from. I want one test where the solution is the only message in the log, so that there is no other source for the position.

The obvious alternative is to give the observed message a different reference position within the existing test. I leave that alone, because it would also settle what should happen to the stored position when an observed message follows a solution. That is a question about CommunicationManager that still has to be checked, and I do not want to fix an answer by accident. Playing the solution alone asks only what the 69,132 layout already promises. I do note in the comment on 78,134 that its reference is the solution's own position, so the next reader sees why the separate test is there.

With the solution on its own, a second position costs one more data row. I take latitude -338567844, longitude 1512152968 and altitude 300. The signs are opposite to the recorded position, so the sign handling of each coordinate is exercised both ways. The altitude becomes the bytes 0x01, 0x2C, whereas 15 leaves the high byte at zero: a reader that dropped the high byte still gives 15 for the old value, but gives 44 for the new one.

Writing those positions as hexadecimal by hand would be hard to review, so a small helper builds the 69,132 payload from numbers, most significant byte first. For -338567844 it yields 0xEB, 0xD1, 0xDD, 0x5C. The timestamp, confidence and valid bytes are the same as in the handwritten payload. I keep that handwritten payload as it is: it is independent of the helper, and the first data row repeats its position, so a mistake in the helper would probably show up as a disagreement between the two tests.

For the access points, the existing checks near the end of the Wi-Fi test cover the first one's longitude offset, altitude offset and power, but for the second only BSSID1 and Uncertainty. The fields between those two are where a slip in the repeated group would show. I add BSSID6, RelLon, RelAlt and RelPower for the second one, expecting 0xBB, 30, 3 and -80. The offsets there are positive where the first one's are negative, which is a useful contrast. The first access point also gets its uncertainty checked: its last two bytes are 0x00, 0x32, so 50.

The navigation test has a similar blind spot. Its payload has 0x25 as position calc mode and 1 as the final track smooth byte, and it expects TrackSmoothMode and TenHzNavMode both to be 1. If the two were exchanged, it would still pass. I turn it into a theory with three rows. The original row stays. With 0x25 and a smoothing byte of 0, the expected results are 0 for smoothing and 1 for ten hertz; with 0x00 and 1, they are 1 and 0. An exchange of the two fails on both new rows.

The payload layout lists no separate ten hertz field, so TenHzNavMode is probably derived from the position calc mode. I do not know from these tests which bit carries it, so I do not try a single-bit value such as 0x20 or 0x04. Using the whole of 0x25 against 0x00 avoids guessing: no bit is set in the second, so the mode has to be off.

I stay with the properties these tests already read, so nothing new is asked of CommunicationManager. I also leave out a solution whose valid byte is 0, because whether such a solution should still reach the view data has to be checked first. The theory parameters are ints and are cast to bytes only where the payload is built, so the comparisons keep the form they have with literals.

@@ -22,12 +22,25 @@
             return path;
         }
 
+        // 69,132: timestamp, lat, lon, alt, confidence, valid.
+        private static byte[] Solution(int lat, int lon, int alt)
+        {
+            return new byte[] { 69, 132, 0, 0, 0x10, 0 }.Concat(BigEndian(lat)).Concat(BigEndian(lon))
+                .Concat(new byte[] { (byte)(alt >> 8), (byte)alt, 0, 20, 1 }).ToArray();
+        }
+
+        private static byte[] BigEndian(int value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
         [Fact]
         public void WiFiLocationViewGetsTheSolutionTheObservedAndTheScannedAccessPoints()
         {
             // 69,132: timestamp, lat, lon, alt, confidence, valid.
             byte[] solution = { 69, 132, 0, 0, 0x10, 0, 0x16, 0x4E, 0x3F, 0x18, 0xB7, 0x3B, 0x6B, 0xD8, 0x00, 0x0F, 0, 20, 1 };
-            // 78,134: timestamp, ref lat/lon/alt, 5 reserved bytes, 2 APs of 15 bytes: technology,
+            // 78,134: timestamp, ref lat/lon/alt (the solution's own position), 5 reserved bytes,
+            // 2 APs of 15 bytes: technology,
             // BSSID (6), delta lat, delta lon, delta alt, RSSI, uncertainty.
             byte[] observed = { 78, 134, 0, 0, 0x10, 0, 0x16, 0x4E, 0x3F, 0x18, 0xB7, 0x3B, 0x6B, 0xD8, 0x00, 0x0F, 0, 0, 0, 0, 0, 2,
                 0, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x00, 0x0A, 0xFF, 0xF6, 0xFE, 0xC4, 0x00, 0x32,
@@ -53,7 +66,12 @@
                 Assert.Equal(-10, comm.WiFiSolutionData.APData[0].RelLon);
                 Assert.Equal(-2, comm.WiFiSolutionData.APData[0].RelAlt);
                 Assert.Equal(-60, comm.WiFiSolutionData.APData[0].RelPower);
+                Assert.Equal(50, comm.WiFiSolutionData.APData[0].Uncertainty);
                 Assert.Equal(0x66u, comm.WiFiSolutionData.APData[1].BSSID1);
+                Assert.Equal(0xBBu, comm.WiFiSolutionData.APData[1].BSSID6);
+                Assert.Equal(30, comm.WiFiSolutionData.APData[1].RelLon);
+                Assert.Equal(3, comm.WiFiSolutionData.APData[1].RelAlt);
+                Assert.Equal(-80, comm.WiFiSolutionData.APData[1].RelPower);
                 Assert.Equal(100, comm.WiFiSolutionData.APData[1].Uncertainty);
                 WiFiScanResults ap = Assert.Single(comm.APScanList);
                 Assert.Equal(0xBBu, ap.BSSID6);
@@ -62,20 +80,41 @@
             }
         }
 
-        [Fact]
-        public void NavigationParametersGiveTheTrackSmoothingMode()
+        [Theory]
+        [InlineData(374226712, -1220842536, 15)]
+        [InlineData(-338567844, 1512152968, 300)]
+        public void WiFiLocationViewGetsThePositionFromTheSolutionAlone(int lat, int lon, int alt)
+        {
+            using (CommunicationManager comm = CommTestData.PlaybackPort())
+            using (DataGridView solutionView = new DataGridView())
+            {
+                comm.DisplayWiFiSolutionData = solutionView;
+
+                comm.PlayBackFile(RecordedLog(Solution(lat, lon, alt)));
+
+                Assert.Equal(lat, comm.WiFiSolutionData.Lat);
+                Assert.Equal(lon, comm.WiFiSolutionData.Lon);
+                Assert.Equal(alt, comm.WiFiSolutionData.Alt);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x25, 1, 1)]
+        [InlineData(0x25, 0, 1)]
+        [InlineData(0x00, 1, 0)]
+        public void NavigationParametersGiveTheTrackSmoothingMode(int positionCalcMode, int trackSmoothMode, int tenHzNavMode)
         {
             // 19: sub ID 0, reserved, position calc mode, altitude hold mode/source/input, degraded
             // mode/timeout, DR timeout, track smooth mode.
-            byte[] parameters = { 19, 0, 0, 0, 0x25, 0, 0, 0, 0, 0, 30, 15, 1 };
+            byte[] parameters = { 19, 0, 0, 0, (byte)positionCalcMode, 0, 0, 0, 0, 0, 30, 15, (byte)trackSmoothMode };
 
             using (CommunicationManager comm = CommTestData.PlaybackPort())
             {
                 comm.PlayBackFile(RecordedLog(parameters));
 
-                Assert.Equal(1, comm.NavigationParamrters.TrackSmoothMode);
-                Assert.Equal(0x25, comm.NavigationParamrters.PositionCalcMode);
-                Assert.Equal(1, comm.NavigationParamrters.TenHzNavMode);
+                Assert.Equal(trackSmoothMode, comm.NavigationParamrters.TrackSmoothMode);
+                Assert.Equal(positionCalcMode, comm.NavigationParamrters.PositionCalcMode);
+                Assert.Equal(tenHzNavMode, comm.NavigationParamrters.TenHzNavMode);
             }
         }
     }
